When a detection shot cannot be cropped or a snapshot cannot be scaled, the failure shows up deep inside the image code. It arrives as a generic exception that says nothing about which object was involved or what was wrong with it. Causes include a missing transformation, a zero scale, a box with no area, or a snapshot with no bytes or no size.

The metadata and snapshot types should be able to check themselves before any image work starts. When something is wrong, they should report a clear message that names the object and the offending values. Valid data must behave exactly as it does today.

The file holds the plain data carriers that move between frame parsing and snapshot handling. `XmlObjectEnv` describes one object of a frame. `MetaImageInfo` carries a snapshot as JPEG bytes with its width and height. `DetectionShotInfo` holds the frame's scale and translation plus the object's box, which are used to crop a whole-scene image down to the object. `Float2` is a pair of floats. None of these types checks anything: every property is a bare auto-property, and nothing in the file can say whether an instance is usable.

Elsewhere in the program, these values go straight into arithmetic and image decoding. The metadata module reads `DetectionShotInfo.Scale.X`, `Translation.Y` and the four `ObjectRect` values and multiplies them into crop coordinates. It also opens a `MemoryStream` over `metaImageInfo.MetaImage` and resizes best shots by `Width` and `Height`.

If `Scale` or `Translation` was never filled in, the failure is a `NullReferenceException` with no hint of which object caused it. A zero or NaN scale, or a box whose left equals its right, probably produces a zero-sized or nonsensical rectangle, and the image library then throws its own message. An empty `MetaImage` gives a zero-length stream that fails on decode. In every case the object id, which is the one thing needed to trace the bad frame, is lost.

My plan is to give the types that carry this data a way to validate themselves, with messages that name the object and show the values that make it unusable. `MetaImageInfo.Validate()` checks that there are image bytes and that both dimensions are positive. `DetectionShotInfo.Validate(string objectId)` checks three things: both transformation vectors are present, both are finite, and neither scale component is zero. It also checks that the box has area. `XmlObjectEnv.Validate()` ties these together. When the object has a meta image and its type is `DetectionShot`, the crop info must exist, and that info must itself pass validation, labelled with the object's id. A small `IsFinite` property on `Float2` keeps the NaN and infinity test readable instead of repeating four `float` checks inline.

I considered validating inside the property setters instead. That would throw during parsing, possibly halfway through building an object, and it would change behaviour for every existing caller, including objects that never get a snapshot and so never get cropped. An explicit method lets the code that is about to crop or resize ask at the right moment. Parsing stays exactly as it is. All the new members are additions: no existing property, type or signature changes, so every current use still compiles and gets the same values.

The box check needs care. The coordinates may follow a convention where y grows upward, so top could legitimately be greater than bottom. Rejecting inverted boxes could therefore reject valid data. I only reject boxes with no area: right equal to left, or bottom equal to top. That is wrong under any orientation and is exactly the case that yields an empty crop.

For the same reason, `XmlObjectEnv.Validate()` requires `DetectionShotInfo` only when `HasMetaImage` is true. The server fills the crop info when the camera type is `DetectionShot`, but an object without a snapshot never reaches cropping, and demanding crop info there would turn harmless frames into errors. I also do not treat `HasMetaImage` combined with type `None` as a contradiction. Nothing in these lines says that combination is invalid.

The messages need an identifier even when `Key` is missing, so both `XmlObjectEnv` and `MetaImageInfo` fall back to the text "(no key)" rather than failing a second time while building the message. `DetectionShotInfo` has no key of its own, which is why its `Validate` takes the id as a plain string. It is used only to label the message. All failures throw `InvalidOperationException`, since the problem is the state of the instance rather than an argument, and that needs `using System;` at the top.

Take an example. Suppose object 42 has a detection shot whose box is left 120, top 40, right 120, bottom 90, with scale (0.5, 0.5). Under the present code the crop probably computes a zero-width rectangle and the image library fails with its own generic wording. With the new checks, calling `Validate()` on that `XmlObjectEnv` throws "Detection shot box of object 42 has no area: left 120, top 40, right 120, bottom 90."

Similarly, a `MetaImageInfo` for object 7 with an empty byte array and size 0x0 today fails when the stream is decoded. Now it reports "Snapshot for object 7 carries no image bytes." The byte check comes first, so an empty image is reported as such rather than as a size problem. A snapshot with bytes but a size of 640x0 would instead report "has invalid size 640x0; both must be positive."

Tests should pin down four things. A fully valid detection shot passes all three `Validate` methods without throwing. Each separate defect throws with the object id in the message: missing scale, missing translation, zero scale component, NaN translation, zero-width box, zero-height box. An inverted but non-empty box is accepted. An object without a meta image passes even when `DetectionShotInfo` is null. Tests for `MetaImageInfo` should cover null bytes, empty bytes and non-positive width or height separately, plus the "(no key)" label when `Key` is null. Wiring these checks into the crop and resize paths is a follow-up for the metadata module.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,6 +18,24 @@
         public XmlNode ObjectNode { get; set; }
         public XmlNode FrameNode { get; set; }
         public string Source { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the object and its source, when this object
+        /// has a detection shot that cannot be cropped.
+        /// </summary>
+        public void Validate()
+        {
+            string id = Key != null ? Key.ObjectId.ToString() : "(no key)";
+            if (HasMetaImage && MetaImageType == MetaImageType.DetectionShot)
+            {
+                if (DetectionShotInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Object {id} from '{Source}' uses detection shots but has no detection shot info to crop with.");
+                }
+                DetectionShotInfo.Validate(id);
+            }
+        }
     }
 
     public class XmlObjectEnvLists
@@ -43,6 +62,24 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public byte[] MetaImage { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the object, when the snapshot has no bytes or
+        /// a size that cannot be scaled or cropped.
+        /// </summary>
+        public void Validate()
+        {
+            string id = Key != null ? Key.ObjectId.ToString() : "(no key)";
+            if (MetaImage == null || MetaImage.Length == 0)
+            {
+                throw new InvalidOperationException($"Snapshot for object {id} carries no image bytes.");
+            }
+            if (Width <= 0 || Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Snapshot for object {id} has invalid size {Width}x{Height}; both must be positive.");
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +113,7 @@
 
     /// <summary>
     /// The frame's transformation and the object's box, used to crop a detection shot.
+    /// Validate reports unusable values before cropping instead of failing inside the image code.
     /// </summary>
     public class DetectionShotInfo
     {
@@ -85,11 +123,36 @@
         public int ObjectRectTop { get; set; }
         public int ObjectRectRight { get; set; }
         public int ObjectRectBottom { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this info cannot crop: transformation missing,
+        /// not finite or with a zero scale, or a box with no area. objectId only labels the message.
+        /// </summary>
+        public void Validate(string objectId)
+        {
+            if (Scale == null || Translation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Detection shot info of object {objectId} has no {(Scale == null ? "scale" : "translation")}.");
+            }
+            if (!Scale.IsFinite || !Translation.IsFinite || Scale.X == 0 || Scale.Y == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Detection shot info of object {objectId} has an unusable transformation: scale ({Scale.X}, {Scale.Y}), translation ({Translation.X}, {Translation.Y}).");
+            }
+            if (ObjectRectRight == ObjectRectLeft || ObjectRectBottom == ObjectRectTop)
+            {
+                throw new InvalidOperationException(
+                    $"Detection shot box of object {objectId} has no area: left {ObjectRectLeft}, top {ObjectRectTop}, right {ObjectRectRight}, bottom {ObjectRectBottom}.");
+            }
+        }
     }
 
     public class Float2
     {
         public float X { get; set; }
         public float Y { get; set; }
+
+        public bool IsFinite => !float.IsNaN(X) && !float.IsInfinity(X) && !float.IsNaN(Y) && !float.IsInfinity(Y);
     }
 }
